The factory for the financial dimension pipeline jobs keeps seven collaborators as separate fields, although it never uses them for anything except passing them to the constructors of two jobs. Each one is therefore spelled out as a field, a constructor parameter, an assignment and an argument, which buries the little this class decides: which job gets which collaborators. Please cut that repetition so the wiring of each job can be read in one place. The constructor signature, the public methods and the jobs they return must stay as they are, including a new job on every call.

Seven of the eight fields here, from _model to _stepAdder, exist only to carry a constructor parameter to a later new expression. The constructor copies each parameter into its field, and the two methods for the attribute value jobs read the fields back as arguments. Nothing is computed or changed on the way. Each name is therefore written as a field, a parameter, an assignment and at least one argument, and a reader has to follow all of these to learn what a job depends on.

What varies between calls is only the data source. Everything else is settled once the constructor has run. That suggests holding two functions from IConfiguredDataSource to ICreatePipelineJob, with the other arguments already bound, instead of seven loose values. The constructor then states the wiring of each job in a single expression, using its own parameters directly, and each of the two methods only applies the matching function to the data source it receives. This needs the System namespace for Func, so that import comes in as well.

I considered a small parameter object for the shared collaborators, but it would either change the constructor signature, which is probably satisfied by a dependency injection container, or need an extra type that repeats the same names again. A shared helper for the two jobs does not help either: they have the model, pipeline factory, step adder and data source in common, but they are different classes and one takes four more arguments. Binding in the constructor removes the copying without touching anything callers can reach.

The financial tag factory stays as an ordinary field. It is already a single dependency, so wrapping it would save nothing. Turning one of its methods directly into a delegate would also be a subtle change: creating such a delegate from a null reference fails at once, while the present assignment accepts null. Keeping that assignment as it is avoids the question.

The point to be careful about is when the jobs are built. The new expressions must sit inside the lambdas, so that they run on each call and not while the factory is being constructed. If a job were created once and kept, two data sources could end up sharing it, and the promise of a new job on each call would be broken. With lambdas, any exception from a job's constructor also still surfaces from the method call, as it does now. The captured parameters are never reassigned, so they hold the same references the readonly fields hold today.

Take a factory built with a model m, a pipeline factory f and a step adder s, and call CreateDimensionAttributeValueSetItemPipelineJob with a data source d. The present lines evaluate the job's constructor with m, d, f, s. Under the new lines the stored function receives d and evaluates the same constructor with m, d, f, s. A second call with another data source e gives a separate job built from m, e, f, s in both cases. The value group combination job works the same way with its eight arguments, whose order I keep exactly.

Some comments have to follow. The header says the collaborators are only stored and handed on, which no longer describes how they are held, and it says the combination job receives every collaborator, which is loose because the tag factory is not among its arguments. I word both to match the code. The summary on the set item method speaks of the remaining stored collaborators; it should refer to those taken in the constructor instead. The summary about a new job on each call remains true.

A test should pin down that each of the two methods returns the expected job type and that two calls on one factory return different instances, even for the same data source. That guards against someone later moving a new expression out of its lambda. Argument order is mostly protected by the compiler, since the parameters probably all have distinct interface types, and the constructor signature is unchanged, so existing construction code keeps compiling.

@@ -1,10 +1,12 @@
 /*
  * Builds the pipeline jobs that create the financial dimension pipelines for one configured data
  * source. Each method returns a new job for the data source it is given, so one factory instance
- * can serve many data sources. The collaborators taken in the constructor are only stored and
- * handed on; this class calls none of them itself. The value group combination job receives every
- * collaborator, while the financial tag job is built entirely by a separate injected factory.
+ * can serve many data sources. The constructor binds the collaborators of the two attribute value
+ * jobs into one creation function per job, which leaves only the data source open. The value group
+ * combination job receives all of those collaborators, while the financial tag job is built
+ * entirely by a separate injected factory.
  */
+using System;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -17,24 +19,17 @@
 {
 	public class CreateDimensionsPipelineJobFactory : ICreateDimensionsPipelineJobFactory
 	{
-		readonly IModel _model;
-		readonly IPipelineColumnSearch _pipelineColumnSearch;
-		readonly IAggregateStepHydrater _stepHydrater;
-		readonly IPipelineReferenceFactory _pipelineReferenceFactory;
-		readonly ISetAggregateStepTemplateUpdater _setAggregateStepTemplateUpdater;
-		readonly IOldPipelineFactory _pipelineFactory;
-		readonly IStepAdder _stepAdder;
+		// Each function builds a new job whenever it is called; no job is kept between calls.
+		readonly Func<IConfiguredDataSource, ICreatePipelineJob> _createValueGroupCombinationJob;
+		readonly Func<IConfiguredDataSource, ICreatePipelineJob> _createValueSetItemJob;
 		readonly ICreateDimensionFinancialTagPipelineJobFactory _createDimensionFinancialTagPipelineJobFactory;
 
 		public CreateDimensionsPipelineJobFactory(IModel model, IPipelineColumnSearch pipelineColumnSearch, IAggregateStepHydrater stepHydrater, IPipelineReferenceFactory pipelineReferenceFactory, ISetAggregateStepTemplateUpdater setAggregateStepTemplateUpdater, IOldPipelineFactory pipelineFactory, IStepAdder stepAdder, ICreateDimensionFinancialTagPipelineJobFactory createDimensionFinancialTagPipelineJobFactory)
 		{
-			_model = model;
-			_pipelineColumnSearch = pipelineColumnSearch;
-			_stepHydrater = stepHydrater;
-			_pipelineReferenceFactory = pipelineReferenceFactory;
-			_setAggregateStepTemplateUpdater = setAggregateStepTemplateUpdater;
-			_pipelineFactory = pipelineFactory;
-			_stepAdder = stepAdder;
+			_createValueGroupCombinationJob = dataSource =>
+				new CreateDimensionAttributeValueGroupCombinationPipelineJob(model, dataSource, pipelineFactory, pipelineColumnSearch, stepHydrater, pipelineReferenceFactory, setAggregateStepTemplateUpdater, stepAdder);
+			_createValueSetItemJob = dataSource =>
+				new CreateDimensionAttributeValueSetItemPipelineJob(model, dataSource, pipelineFactory, stepAdder);
 			_createDimensionFinancialTagPipelineJobFactory = createDimensionFinancialTagPipelineJobFactory;
 		}
 
@@ -44,16 +39,16 @@
 		/// </summary>
 		public ICreatePipelineJob CreateDimensionAttributeValueGroupCombinationPipelineJob(IConfiguredDataSource dataSource)
 		{
-			return new CreateDimensionAttributeValueGroupCombinationPipelineJob(_model, dataSource, _pipelineFactory, _pipelineColumnSearch, _stepHydrater, _pipelineReferenceFactory, _setAggregateStepTemplateUpdater, _stepAdder);
+			return _createValueGroupCombinationJob(dataSource);
 		}
 
 		/// <summary>
 		/// Needs only the model, the data source, the pipeline factory and the step adder, so the
-		/// remaining stored collaborators are not passed to it.
+		/// other collaborators taken in the constructor are not passed to it.
 		/// </summary>
 		public ICreatePipelineJob CreateDimensionAttributeValueSetItemPipelineJob(IConfiguredDataSource dataSource)
 		{
-			return new CreateDimensionAttributeValueSetItemPipelineJob(_model, dataSource, _pipelineFactory, _stepAdder);
+			return _createValueSetItemJob(dataSource);
 		}
 
 		/// <summary>
